Attachment download feedback is unreliable. The loading display is never started when a download begins, and it stops as soon as any one file finishes, even if others are still running. The percentage jumps between files, and asking for the same file twice transfers it twice. Attachments without a stored file name never show as downloading or as saved locally. Items should show as downloading from the request until their own file ends, with a view refresh at the start. Overlapping downloads should share one loading display and one combined percentage, and late or repeated callbacks should be ignored.

The download path in this class only learns about a transfer from its callbacks. `DownloadAttachmentFile` builds a URL and a target path, hands both to `DownloadFileAsync` and returns. The file enters `_downloadFiles` when `UpdateLoadingProgress` first runs, and leaves it in `OnFinishLoadingProcess`. Between the request and the first progress report, an item built for that attachment still looks idle.

The view hooks have the same blind spot. `OnFinishLoadingProcess` calls `StopLoading` every time, but nothing from the request to the finish calls `StartLoading`. The display is closed without this class ever having opened it, and a view that relies on that hook shows nothing when a download begins.

Overlapping downloads make it worse. Suppose file A reports 80 and then file B reports 20. The present lines send "80%" and then "20%", because each message carries only the percent just passed in. When A finishes, `StopLoading` runs although B is still transferring. B's next report then updates a message on a display that has probably already gone.

There is also a naming mismatch. The download falls back to the last segment of the URL when `FileName` is empty, but `GetAttachmentFileName` always passes `attachment.FileName`, and the local path lookup is skipped entirely when that is empty. Take an attachment with no file name and a server path of /files/7/scan.pdf. It is saved under the name scan.pdf, yet the item is compared against a path built from an empty name, so it is NotViewed both during the download and after it.

All of this comes from one cause: no single record exists of which downloads are running and under which path. I want to register a file before the transfer begins, drop it exactly once when it ends, and let the hooks follow from that. A counter beside the existing collection would fix `StopLoading`, but it would leave percentages and duplicate requests to more loose fields that have to be kept in step. A small private `DownloadBatch` keeps the paths, the last reported percents and the number of finished files together under one lock.

The lock matters because the current check followed by `Add` is two separate operations. `SynchronizedCollection` protects each call but not the pair. Callbacks for different files may well arrive on different threads, so the decision that a file is the first or the last one has to be made in the same step that changes the record. I invoke the hooks outside the lock, since a view callback that waits on another thread could otherwise deadlock. That leaves a narrow window in which the last finish and a new start overlap and the two hooks arrive in the wrong order, which I accept.

For the combined percentage I take the average over the batch, with finished files counted as 100. With A at 80 and B at 20 the message becomes "50%". If A then finishes and B reports 20 again, it becomes (100 + 20) / 2, so "60%". A lone download still gives its own number unchanged, because the sum is divided by one. The percentage can fall when another file joins, which is honest since there is more left to transfer. A failed file also counts as finished, because nothing of it remains to wait for.

A second request for a path already in the batch returns without starting anything. The first transfer still reports and finishes, so the user loses nothing, and two transfers no longer write to the same target. This relies on the transmission manager always calling the finish callback. If it can end silently, the file would stay marked as downloading and a retry would be refused, so that still has to be checked.

I pass the callbacks as lambdas that capture the target path instead of trusting the name the manager reports. Today the Downloading state works only if the reported string equals the origin sub path. With the captured path, registration, progress and finish all use the same key, whatever the manager sends back.

Registering up front creates one new obligation. If `DownloadFileAsync`, or a hook called just before it, throws straight away, no finish callback is likely to follow. I therefore end the download in a catch block, refresh the view and rethrow, so the caller sees the exception as it would today and no item stays stuck. A finish callback that runs synchronously inside the call is also safe, because the file is registered before the call is made.

Late and repeated callbacks need a clear rule too. Today a progress report that arrives after the finish puts the name back into the collection, and the item then shows Downloading with nothing left to clear it. In the new version a report for a path that is not running is ignored, and so is a second finish, including its error message. `UpdateLoadingProgress` is protected and keeps its signature, but a derived class that calls it for a file it never started would now have no effect. I doubt that one exists, but it should be checked.

For names, one helper now decides what a stored file is called, and both the download and the item lookup use it. It keeps the existing fallback to the last segment of the download URL, so saved files keep the names they have now. The scan.pdf attachment therefore becomes Downloading on request and Viewed with a local path afterwards, and a copy saved earlier is recognised as well. The thumbnail lookup still requires a real `FileName`, because I have no basis for assuming what a thumbnail would be called without one. The download still builds its target from the ids passed in while the item uses those on the attachment; I leave that alone.

I also call `NeedUpdate` once the file is registered, since marking it early helps little if the view never rebuilds its items. The view already receives that hook at every finish, so it should cope with one at the start. A view that opens its own loading display before asking for a download might now open it twice, and that deserves a look. The class is bound to `IMakeCustomAttachmentsItemsOperation` in the container, and no public member changes, so that binding is unaffected.

Tests should use a fake transmission manager that captures the callbacks. They should pin that `StartLoading` fires once for two overlapping downloads and `StopLoading` only after the second finish, that the messages are "80%", "50%" and "60%" for the sequence above, and that a repeated request causes one transfer. They should also cover an attachment without a file name during and after its download, a progress report after the finish, and a manager that throws at once, where the exception must escape and the item must not remain Downloading.

@@ -4,9 +4,9 @@
  * SetupFor, which loads the object's permission entries. Unless one was supplied through
  * InitEnvironment, SetupFor also builds the script environment that evaluates the permission
  * rules. Items get a remote URL from the settings host, plus a local path when the original or
- * thumbnail file is already stored. Download progress callbacks record file names in a shared set
- * so that items built later show a downloading state, and the finish callback removes the name and
- * asks the view to refresh.
+ * thumbnail file is already stored. A download is recorded before its transfer starts, so items
+ * built from then on show a downloading state until the finish callback ends it and asks the view
+ * to refresh. Overlapping downloads share one loading display and one combined percentage.
  */
 using Zenralix.Interfaces.Components.Custom.Instances.Controllers;
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
@@ -80,10 +80,10 @@
         private int _coId;
         private IList<CustomPermission> _permissions;
         /// <summary>
-        /// Sub paths of files currently reported as downloading: UpdateLoadingProgress adds them,
-        /// OnFinishLoadingProcess removes them, and MakeAttachmentItem reads them.
-        /// </summary>
-        private readonly SynchronizedCollection<string> _downloadFiles = new();
+        /// Downloads currently running, by origin sub path: StartDownload adds them, EndDownload
+        /// removes them, and MakeAttachmentItem reads them.
+        /// </summary>
+        private readonly DownloadBatch _downloads = new();
 
         public MakeCustomAttachmentsItemsOperationStandard(ICustomInstanceController customInstanceController,
             ICustomObjectController customObjectController, ICustomFieldController customFieldController,
@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Finds the attachment by id and downloads host plus server path into the origin sub path,
-        /// reporting progress and completion to the callbacks below. A missing instance, list or id
-        /// shows a not-found message instead.
+        /// reporting progress and completion to the callbacks below. A file that is already being
+        /// downloaded is not requested again. A missing instance, list or id shows a not-found
+        /// message instead.
         /// </summary>
         public void DownloadAttachmentFile(int id, int coId, int ciId)
         {
@@ -259,16 +260,9 @@
 
             if (attachment != null)
             {
-                // Trailing slashes are trimmed because the server path is appended directly, so a
-                // path starting with a slash does not give a doubled slash.
-                var host = _settingsPresenter.Host.TrimEnd('/');
-                var src = $"{host}{attachment.ServerRelativePath}";
-                // The saved file name is the attachment's stored file name, falling back to the
-                // server path when none is stored.
-                var fileName = string.IsNullOrEmpty(attachment.FileName) ? Path.GetFileName(src) : attachment.FileName;
-
-                _fileTransmissionManager.DownloadFileAsync(src, PathHelper.GetOriginAttachmentSubPath(id, coId, ciId, fileName),
-                    OnFinishLoadingProcess, UpdateLoadingProgress);
+                var subPath = PathHelper.GetOriginAttachmentSubPath(id, coId, ciId, GetStoredFileName(attachment));
+
+                StartDownload(GetAttachmentUrl(attachment), subPath);
                 return;
             }
 
@@ -332,16 +326,71 @@
         }
 
         /// <summary>
-        /// Ends the loading display and drops the file from the in-progress set. NeedUpdate then
-        /// lets the view rebuild items, so the state leaves Downloading; a failure also shows an
-        /// error.
+        /// Records the download before the transfer begins, so the refreshed items show it at once.
+        /// The callbacks use the sub path given here, not the name the transmission manager reports.
+        /// </summary>
+        private void StartDownload(string src, string subPath)
+        {
+            if (!_downloads.TryStart(subPath, out var isFirst))
+            {
+                Logger.Debug($"Download of {subPath} is already running");
+                return;
+            }
+
+            try
+            {
+                if (isFirst)
+                {
+                    StartLoading?.Invoke();
+                }
+
+                NeedUpdate?.Invoke();
+
+                _fileTransmissionManager.DownloadFileAsync(src, subPath,
+                    (success, _) => OnFinishLoadingProcess(success, subPath),
+                    (percent, _) => UpdateLoadingProgress(percent, subPath));
+            }
+            catch (Exception)
+            {
+                // No finish callback is expected for a transfer that failed to start.
+                if (EndDownload(subPath))
+                {
+                    NeedUpdate?.Invoke();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the file from the running downloads and ends the loading display with the last
+        /// one. Returns false when the file was not running.
+        /// </summary>
+        private bool EndDownload(string subPath)
+        {
+            if (!_downloads.TryFinish(subPath, out var isLast))
+            {
+                return false;
+            }
+
+            if (isLast)
+            {
+                StopLoading?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the download, then NeedUpdate lets the view rebuild items, so the state leaves
+        /// Downloading; a failure also shows an error. A repeated call for the same download is
+        /// ignored.
         /// </summary>
         private void OnFinishLoadingProcess(bool success, string fileName)
         {
-            StopLoading?.Invoke();
-            if (_downloadFiles.Contains(fileName))
-            {
-                _downloadFiles.Remove(fileName);
+            if (!EndDownload(fileName))
+            {
+                return;
             }
                 
             NeedUpdate?.Invoke();
@@ -362,16 +411,15 @@
         }
 
         /// <summary>
-        /// Shows the percentage and marks the file as downloading. MakeAttachmentItem compares this
-        /// set against the origin sub path, so an item shows Downloading only when the reported
-        /// name equals that path.
+        /// Shows the combined percentage of all overlapping downloads. A report for a file that is
+        /// not running, such as one arriving after its finish, is ignored.
         /// </summary>
         protected void UpdateLoadingProgress(int percent, string fileName)
         {
-            UpdateLoadingMessage?.Invoke($"{percent}%");
-
-            if (!_downloadFiles.Contains(fileName))
-                _downloadFiles.Add(fileName);
+            if (_downloads.TryReport(fileName, percent, out var overall))
+            {
+                UpdateLoadingMessage?.Invoke($"{overall}%");
+            }
         }
 
         /// <summary>
@@ -435,23 +483,21 @@
                            attachment.ServerRelativePath;
             }
 
-            // A local path is looked up only when a file name exists. A stored original wins over
-            // a stored thumbnail, and with neither the local path stays unset.
-            if (!string.IsNullOrEmpty(attachment.FileName))
-            {
-                if (_storageManager.IsFileExist(GetAttachmentFileName(attachment)))
-                {
-                    item.LocalAbsolutePath = _storageManager.GetAbsolutePath(
-                        PathHelper.GetOriginAttachmentSubPath(attachment.Id, attachment.CoId, attachment.CiId, attachment.FileName));
-                }
-                else
-                {
-                    var path = GetAttachmentThumbFileName(attachment);
-
-                    if (_storageManager.IsFileExist(path))
-                    {
-                        item.LocalAbsolutePath = _storageManager.GetAbsolutePath(path);
-                    }
+            // A stored original wins over a stored thumbnail, and with neither the local path stays
+            // unset. The thumbnail is looked up only when a file name exists.
+            var originPath = GetAttachmentFileName(attachment);
+
+            if (_storageManager.IsFileExist(originPath))
+            {
+                item.LocalAbsolutePath = _storageManager.GetAbsolutePath(originPath);
+            }
+            else if (!string.IsNullOrEmpty(attachment.FileName))
+            {
+                var thumbPath = GetAttachmentThumbFileName(attachment);
+
+                if (_storageManager.IsFileExist(thumbPath))
+                {
+                    item.LocalAbsolutePath = _storageManager.GetAbsolutePath(thumbPath);
                 }
             }
 
@@ -461,7 +507,7 @@
                 ? CustomAttachmentItem.FileStates.NotViewed
                 : CustomAttachmentItem.FileStates.Viewed;
 
-            if (_downloadFiles.Contains(GetAttachmentFileName(attachment)))
+            if (_downloads.Contains(originPath))
             {
                 item.FileState = CustomAttachmentItem.FileStates.Downloading;
             }
@@ -477,7 +523,26 @@
 
         private string GetAttachmentFileName(CustomAttachment attachment)
         {
-            return PathHelper.GetOriginAttachmentSubPath(attachment.Id, attachment.CoId, attachment.CiId, attachment.FileName);
+            return PathHelper.GetOriginAttachmentSubPath(attachment.Id, attachment.CoId, attachment.CiId, GetStoredFileName(attachment));
+        }
+
+        /// <summary>
+        /// Name under which a downloaded original is saved: the attachment's file name, or the last
+        /// segment of its download URL when it has none.
+        /// </summary>
+        private string GetStoredFileName(CustomAttachment attachment)
+        {
+            return string.IsNullOrEmpty(attachment.FileName)
+                ? Path.GetFileName(GetAttachmentUrl(attachment))
+                : attachment.FileName;
+        }
+
+        /// <summary>
+        /// Trailing slashes of the host are trimmed because the server path is appended directly.
+        /// </summary>
+        private string GetAttachmentUrl(CustomAttachment attachment)
+        {
+            return $"{_settingsPresenter.Host.TrimEnd('/')}{attachment.ServerRelativePath}";
         }
 
         /// <summary>
@@ -553,5 +618,74 @@
                 return 1f;
             }
         }
+
+        /// <summary>
+        /// Downloads that overlap in time, by origin sub path with the last reported percent.
+        /// Finished files count as complete until the last running one ends.
+        /// </summary>
+        private sealed class DownloadBatch
+        {
+            private readonly object _sync = new();
+            private readonly Dictionary<string, int> _running = new();
+            private int _finished;
+
+            public bool Contains(string subPath)
+            {
+                lock (_sync)
+                {
+                    return _running.ContainsKey(subPath);
+                }
+            }
+
+            public bool TryStart(string subPath, out bool isFirst)
+            {
+                lock (_sync)
+                {
+                    isFirst = _running.Count == 0;
+
+                    if (_running.ContainsKey(subPath))
+                    {
+                        return false;
+                    }
+
+                    _running[subPath] = 0;
+                    return true;
+                }
+            }
+
+            public bool TryReport(string subPath, int percent, out int overall)
+            {
+                lock (_sync)
+                {
+                    overall = 0;
+
+                    if (!_running.ContainsKey(subPath))
+                    {
+                        return false;
+                    }
+
+                    _running[subPath] = percent;
+                    overall = (_finished * 100 + _running.Values.Sum()) / (_finished + _running.Count);
+                    return true;
+                }
+            }
+
+            public bool TryFinish(string subPath, out bool isLast)
+            {
+                lock (_sync)
+                {
+                    isLast = false;
+
+                    if (!_running.Remove(subPath))
+                    {
+                        return false;
+                    }
+
+                    isLast = _running.Count == 0;
+                    _finished = isLast ? 0 : _finished + 1;
+                    return true;
+                }
+            }
+        }
     }
 }
